CallerEnum names every part of the main window and the dialogs that can trigger an update, but nothing says where a caller sits. Dialog groups are separated only by bare dashes, and the group marked CustomDialog looks like a dialog of its own although it belongs to the print position dialog. Code that receives a caller should be able to ask which main window tab or which dialog it belongs to, and whether it comes from a dialog at all, including the header and footer parts that dialogs share. Existing member names, order and numeric values must stay as they are.

CallerEnum is a flat list. A caller value carries a name and a number, and the only trace of structure is the order of declaration together with a few comment separators. View models take this value as a parameter: TwoSidedPrintingAreaViewModel receives it in Defaults and FitToPaperSizeViewModel in DisplayUpdate. If such a method wants to behave differently for a change that starts in a dialog, it has to spell out the members itself.

The structure does exist, but only for a human reader. The block that opens with ZoomDialog is preceded by a line of dashes, and so are the blocks for CustomPaperDialog, WaterMarkDialog, OtherSettingsDialog, PrintPositionDialog, FavoritesDialog and WatermarkAddDialog. The dashes say that something new starts, not what it is. The shared dialog parts that begin after CANCEL have no separator at all, and neither do the main window tabs that begin after CONTROLLER_FRAME.

One separator is misleading. The comment with the text CustomDialog stands after CUSTOM_TAB_DIALOG and before the odd page area, so it reads like the start of another dialog. The member above it has TAB in its name, and the separator for PrintPositionDialog is the last one that names a real dialog before it. I therefore treat the odd and even page members as part of PRINT_POSITION_DIALOG and make the comment say so.

I want the knowledge to live beside the enum, because that is where a new member is declared. Extension methods on CallerEnum fit well: they leave the enum type untouched and read naturally at the point where a caller value is already in hand. They answer three questions: which main window tab, which dialog, and whether the caller is in a dialog at all. A small helper for the shared parts completes the set.

For the answer type I reuse CallerEnum instead of inventing a second enum. Each tab and each dialog already has its own member, such as LAYOUT_TAB or ZOOM_DIALOG, and NONE already exists for the case where there is nothing to report. A parallel list of screens would repeat those names and need its own upkeep. The tab or dialog member also maps to itself, so a comparison against ZOOM_DIALOG covers the dialog and its contents in one go.

The tempting shortcut is a range check, for instance everything from ZOOM_DIALOG up to REFERENCE_POINT. The members have no explicit values in these lines, so such a check would rest on position. It would be shorter, but a member appended after REFERENCE_POINT would silently fall outside the range, and one placed in the wrong block would silently be claimed by it. An attribute on each member would avoid that, at the price of reflection for a simple lookup and a touch on nearly every declaration.

So I use switch statements that list members by name. They are long, but plain, and they do not depend on the order of declaration. The compiler also helps: a member listed twice within one switch is a duplicate case label and does not build. What the compiler does not catch is a member that is forgotten, which is why the section comments name the lookup that each block feeds.

Take ZOOM_PERCENT as an example. Today it yields only its own name and number, and a receiver has to know by itself that it is a dialog control. With the lookup, GetDialog gives ZOOM_DIALOG, GetMainWindowTab gives NONE and IsInDialog gives true. FIT_TO_PAPER_SIZE goes the other way: its tab is LAYOUT_TAB, its dialog is NONE and IsInDialog is false. The near namesakes ZOOM and ZOOM_PERCENT thus end up clearly apart, the first under MAIN_TAB and the second under ZOOM_DIALOG.

The shared header and footer parts need care. OK_DIALOG or HEADER_DIALOG_FRAME does not identify a particular dialog, so GetDialog must not pretend that it does and returns NONE for them. If that were the whole story, a caller could easily read NONE as "main window", which would be wrong. IsInDialog therefore first asks IsSharedDialogPart and only then looks at GetDialog, so OK_DIALOG gives true while plain OK gives false.

Some values belong to neither group. NONE, APP, the expanders such as SAVE, and the members from MIMIC_FRAME through CANCEL are outside the tabs and outside every dialog, and both lookups return NONE for them. A number cast to CallerEnum that matches no member takes the default branch and also gives NONE. I prefer that to an exception, because asking where a caller sits should not break an update that otherwise works.

A few placements follow from declaration order and not from proof. MIMIC stands directly before the WatermarkAddDialog separator, so I count it and MIMIC_AREA to FAVORITES_DIALOG, yet its summary mentions MainMenu. It probably denotes the preview inside the favorites dialog, but whoever first relies on this answer should check where the value is actually passed. The same holds in a milder form for WATERMARK_DIALOG_STROE, which I place under WATERMARK_DIALOG and whose spelling I keep as it stands.

Compatibility is simple as long as I add no enum member and move none. Comments between members do not affect values, so every number stays what it is and the two view model signatures compile as before. The new methods live in a static class in the same namespace, so a file that already imports CallerEnum from there can call them without another using directive. Nothing calls them yet, so no behaviour changes by itself.

I leave the tabs inside the print position dialog out of the tab lookup. GetMainWindowTab says in its name that it covers the main window only, so MARGIN_SHIFT and ODD_X give NONE there and PRINT_POSITION_DIALOG from GetDialog. Mixing both kinds of tab into one answer would force each receiver to know which of the returned tabs sits in a dialog, which is the very knowledge I want to take off its hands.

A test should walk over Enum.GetValues for CallerEnum and pin a few rules: no member has both a tab and a dialog, no shared part has a specific dialog, and every tab or dialog head maps to itself. It should also hold an explicit list of the members that legitimately belong nowhere, so that a newly added member fails the test until someone decides its place. Beyond that, single checks for ODD_X, OK_DIALOG, OK and an undefined number cover the cases that are easiest to get wrong.

@@ -53,6 +53,8 @@
         /// Frame-ControllerFrame
         /// </summary>
         CONTROLLER_FRAME,
+        // ------ MainWindow tabs (GetMainWindowTab: the *_TAB member that opens each group)
+        // A member added to one of these groups also goes into GetMainWindowTab.
         /// <summary>
         /// TabControl-MainTap
         /// </summary>
@@ -349,6 +351,7 @@
         /// CheckBox-OtherSettings
         /// </summary>
         OTHER_SETTINGS,
+        // ------ MainWindow outside the tabs (no tab, no dialog)
         /// <summary>
         /// 左メニュー枠
         /// </summary>
@@ -374,6 +377,8 @@
         /// TextBox-Cancel
         /// </summary>
         CANCEL,
+        // ------ Header and footer parts shared by the dialogs (IsSharedDialogPart)
+        // A member added to one of the dialog groups below also goes into GetDialog.
         /// <summary>
         /// LogInFrame-HeaderFrame
         /// </summary>
@@ -418,7 +423,7 @@
         /// Button-Cancel
         /// </summary>
         CANCEL_DIALOG_SUB,
-        // ------
+        // ------ ZoomDialog (GetDialog: ZOOM_DIALOG)
         /// <summary>
         /// ZoomDialog
         /// </summary>
@@ -439,7 +444,7 @@
         /// Radio-ReferencePoint
         /// </summary>
         REFERENCE_POINT,
-        // ------
+        // ------ CustomPaperDialog (GetDialog: CUSTOM_PAPER_DIALOG)
         /// <summary>
         /// CustomPaperDialog
         /// </summary>
@@ -464,7 +469,7 @@
         /// CustomPaperUnitComboBox-CustomUnit
         /// </summary>
         CUSTOM_UNIT,     
-        // ------
+        // ------ WaterMarkDialog (GetDialog: WATERMARK_DIALOG)
         /// <summary>
         /// WaterMarkDialog
         /// </summary>
@@ -509,7 +514,7 @@
         /// CheckBox-WatermarkFirstPageOnly
         /// </summary>
         WATERMARK_FIRST_PAGE_ONLY,
-        //------
+        // ------ OtherSettingsDialog (GetDialog: OTHER_SETTINGS_DIALOG)
         /// <summary>
         /// OtherSettingsDialog
         /// </summary>
@@ -550,7 +555,7 @@
         /// SelectTextBlock-JobNameShortening
         /// </summary>
         JOB_NAME_SHORTENING,
-        // ------
+        // ------ PrintPositionDialog (GetDialog: PRINT_POSITION_DIALOG)
         /// <summary>
         /// PrintPositionDialog
         /// </summary>
@@ -623,7 +628,7 @@
         /// CustomDialog
         /// </summary>
         CUSTOM_TAB_DIALOG,
-        // ------ CustomDialog
+        // Contents of CUSTOM_TAB_DIALOG, still part of PrintPositionDialog
         /// <summary>
         /// TextBox-Area.OddPage
         /// </summary>
@@ -656,7 +661,7 @@
         /// RadioLikeExpandCollapseOfMethodBtn-PrintPositionUnit
         /// </summary>
         PRINT_POSITION_UNIT,
-        //------
+        // ------ FavoritesDialog (GetDialog: FAVORITES_DIALOG)
         /// <summary>
         /// FavoritesDialog
         /// </summary>
@@ -689,7 +694,7 @@
         /// スタイル-MainMenu
         /// </summary>
         MIMIC,
-        // ------
+        // ------ WatermarkAddDialog (GetDialog: WATERMARK_ADD_DIALOG)
         /// <summary>
         /// WatermarkAddDialog
         /// </summary>
@@ -715,4 +720,230 @@
         /// </summary>
         WATERMARK_ADD_SETTING_NAME,
     }
+
+    /// <summary>
+    /// Tells where in the user interface a CallerEnum member belongs.
+    /// </summary>
+    public static class CallerEnumExtensions
+    {
+        /// <summary>
+        /// Returns the main window tab that holds the caller, or NONE when it is not on such a tab.
+        /// A tab member returns itself.
+        /// </summary>
+        public static CallerEnum GetMainWindowTab(this CallerEnum callerEnum)
+        {
+            switch (callerEnum)
+            {
+                case CallerEnum.MAIN_TAB:
+                case CallerEnum.COPIES_AREA:
+                case CallerEnum.COPIES:
+                case CallerEnum.COLLATE:
+                case CallerEnum.ORIGINAL_SIZE_AREA:
+                case CallerEnum.ORIGINAL_SIZE:
+                case CallerEnum.ORIENTATION_AREA:
+                case CallerEnum.ORIENTATION:
+                case CallerEnum.ZOOM_AREA:
+                case CallerEnum.ZOOM:
+                case CallerEnum.N_UP_AREA:
+                case CallerEnum.N_UP:
+                case CallerEnum.DOCUMENT_FILING_AREA:
+                case CallerEnum.DOCUMENT_FILING:
+                case CallerEnum.PIN_CODE:
+                    return CallerEnum.MAIN_TAB;
+                case CallerEnum.PAPER_SOURCE_TAB:
+                case CallerEnum.OUTPUT_SIZE_AREA:
+                case CallerEnum.OUTPUT_SIZE:
+                case CallerEnum.PAPER_TRAY_AREA:
+                case CallerEnum.PAPER_TRAY:
+                case CallerEnum.PAPER_TYPE_AREA:
+                case CallerEnum.PAPER_TYPE:
+                case CallerEnum.PAPER_TYPE_NOTE_AREA:
+                case CallerEnum.PAPER_TYPE_NOTE:
+                    return CallerEnum.PAPER_SOURCE_TAB;
+                case CallerEnum.FINISHING_TAB:
+                case CallerEnum.STAPLE_AREA:
+                case CallerEnum.STAPLE:
+                case CallerEnum.STAPLE_POSITION:
+                case CallerEnum.PUNCH_AREA:
+                case CallerEnum.PUNCH:
+                case CallerEnum.PUNCH_POSITION:
+                case CallerEnum.OFFSET_AREA:
+                case CallerEnum.OFFSET:
+                    return CallerEnum.FINISHING_TAB;
+                case CallerEnum.LAYOUT_TAB:
+                case CallerEnum.TWO_SIDED_PRINTING_AREA:
+                case CallerEnum.TWO_SIDED_PRINTING:
+                case CallerEnum.BOOKLET_AREA:
+                case CallerEnum.BOOKLET:
+                case CallerEnum.BOOKLET_OUTPUT_SIZE:
+                case CallerEnum.SPLIT:
+                case CallerEnum.FIT_TO_PAPER_SIZE:
+                case CallerEnum.BINDING_DIRECTION:
+                case CallerEnum.N_UP_ORDER:
+                case CallerEnum.FRAME_BORDER:
+                case CallerEnum.EXCEPT_FIRST:
+                case CallerEnum.MAGNIFICATION:
+                case CallerEnum.PRINT_POSITION_AREA:
+                case CallerEnum.PRINT_POSITION:
+                    return CallerEnum.LAYOUT_TAB;
+                case CallerEnum.JOB_HANDLING_TAB:
+                case CallerEnum.PRINT_RELEASE_AREA:
+                case CallerEnum.PRINT_RELEASE:
+                case CallerEnum.STORED_TO:
+                case CallerEnum.AUTHENTICATION_AREA:
+                case CallerEnum.AUTHENTICATION:
+                case CallerEnum.USER_NUMBER:
+                case CallerEnum.LOGIN_NAME:
+                case CallerEnum.PASSWORD:
+                case CallerEnum.USER_NAME_AREA:
+                case CallerEnum.USER_NAME:
+                case CallerEnum.JOB_NAME_AREA:
+                case CallerEnum.JOB_NAME:
+                case CallerEnum.AUTO_JOB_CONTROL_REVIEW_AREA:
+                case CallerEnum.AUTO_JOB_CONTROL_REVIEW:
+                    return CallerEnum.JOB_HANDLING_TAB;
+                case CallerEnum.INSERTS_TAB:
+                    return CallerEnum.INSERTS_TAB;
+                case CallerEnum.STAMP_TAB:
+                case CallerEnum.STAMP_AREA:
+                case CallerEnum.STAMP:
+                case CallerEnum.STAMP_SETTING:
+                    return CallerEnum.STAMP_TAB;
+                case CallerEnum.IMAGE_QUALITY_TAB:
+                case CallerEnum.COLOR_MODE_AREA:
+                case CallerEnum.COLOR_MODE:
+                    return CallerEnum.IMAGE_QUALITY_TAB;
+                case CallerEnum.DETAILED_SETTINGS_TAB:
+                case CallerEnum.OTHER_SETTINGS_AREA:
+                case CallerEnum.OTHER_SETTINGS:
+                    return CallerEnum.DETAILED_SETTINGS_TAB;
+                default:
+                    return CallerEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog that holds the caller, or NONE when it belongs to no particular dialog.
+        /// A dialog member returns itself. Parts shared by the dialogs return NONE; see IsInDialog.
+        /// </summary>
+        public static CallerEnum GetDialog(this CallerEnum callerEnum)
+        {
+            switch (callerEnum)
+            {
+                case CallerEnum.ZOOM_DIALOG:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_ZOOM:
+                case CallerEnum.ZOOM_SETTINGS_AREA:
+                case CallerEnum.ZOOM_PERCENT:
+                case CallerEnum.REFERENCE_POINT:
+                    return CallerEnum.ZOOM_DIALOG;
+                case CallerEnum.CUSTOM_PAPER_DIALOG:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_CUSTOM_PAPER:
+                case CallerEnum.CUSTOM_PAPER_AREA:
+                case CallerEnum.CUSTOM_WIDTH:
+                case CallerEnum.CUSTOM_LENGTH:
+                case CallerEnum.CUSTOM_UNIT:
+                    return CallerEnum.CUSTOM_PAPER_DIALOG;
+                case CallerEnum.WATERMARK_DIALOG:
+                case CallerEnum.WATERMARK_DIALOG_STROE:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_WATERMARK:
+                case CallerEnum.WATERMARK_PREVIEW_AREA:
+                case CallerEnum.WATERMARK_PRESET_AREA:
+                case CallerEnum.WATERMARK_PRESET:
+                case CallerEnum.WATERMARK_ADD:
+                case CallerEnum.WATERMARK_DELETE:
+                case CallerEnum.WATERMARK_PRESET_NAME:
+                case CallerEnum.WATERMARK_PRINTING_PATTERN:
+                case CallerEnum.WATERMARK_FIRST_PAGE_ONLY:
+                    return CallerEnum.WATERMARK_DIALOG;
+                case CallerEnum.OTHER_SETTINGS_DIALOG:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_OTHER_SETTINGS:
+                case CallerEnum.INPUT_RESOLUTION_AREA:
+                case CallerEnum.INPUT_RESOLUTION:
+                case CallerEnum.REDUCTION_METHOD_AREA:
+                case CallerEnum.REDUCTION_METHOD:
+                case CallerEnum.PRINTABLE_AREA_AREA:
+                case CallerEnum.PRINTABLE_AREA:
+                case CallerEnum.JOB_NAME_SHORTENING_AREA:
+                case CallerEnum.JOB_NAME_SHORTENING:
+                    return CallerEnum.OTHER_SETTINGS_DIALOG;
+                case CallerEnum.PRINT_POSITION_DIALOG:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_PRINT_POSITION:
+                case CallerEnum.PRINT_POSITION_KIND_AREA:
+                case CallerEnum.PRINT_POSITION_KIND:
+                case CallerEnum.MARGIN_SHIFT_TAB_DIALOG:
+                case CallerEnum.MARGIN_SHIFT_AREA:
+                case CallerEnum.MARGIN_SHIFT:
+                case CallerEnum.MARGIN_SHIFT_PREVIEW_AREA:
+                case CallerEnum.MARGIN_SHIFT_PREVIEW:
+                case CallerEnum.MARGIN_SHIFT_POSITION_AREA:
+                case CallerEnum.MARGIN_SHIFT_WIDTH10:
+                case CallerEnum.MARGIN_SHIFT_UNIT10:
+                case CallerEnum.MARGIN_SHIFT_WIDTH20:
+                case CallerEnum.MARGIN_SHIFT_UNIT20:
+                case CallerEnum.MARGIN_SHIFT_WIDTH30:
+                case CallerEnum.MARGIN_SHIFT_UNIT30:
+                case CallerEnum.MARGIN_SHIFT_POSITION:
+                case CallerEnum.CUSTOM_TAB_DIALOG:
+                case CallerEnum.ODD_PAGE_AREA:
+                case CallerEnum.ODD_X:
+                case CallerEnum.ODD_Y:
+                case CallerEnum.EVEN_PAGE_AREA:
+                case CallerEnum.EVEN_X:
+                case CallerEnum.EVEN_Y:
+                case CallerEnum.UNIT_AREA:
+                case CallerEnum.PRINT_POSITION_UNIT:
+                    return CallerEnum.PRINT_POSITION_DIALOG;
+                case CallerEnum.FAVORITES_DIALOG:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_FAVORITES:
+                case CallerEnum.FAVORITES_NAME_AREA:
+                case CallerEnum.FAVORITES_NAME:
+                case CallerEnum.CURRENT_SETTINGS_AREA:
+                case CallerEnum.CURRENT_SETTINGS:
+                case CallerEnum.MIMIC_AREA:
+                case CallerEnum.MIMIC:
+                    return CallerEnum.FAVORITES_DIALOG;
+                case CallerEnum.WATERMARK_ADD_DIALOG:
+                case CallerEnum.WATERMARK_ADD_DIALOG_STORE:
+                case CallerEnum.CONTROLLER_DIALOG_FRAME_WATERMARK_ADD:
+                case CallerEnum.WATERMARK_ADD_SETTING_NAME_AREA:
+                case CallerEnum.WATERMARK_ADD_PREVIEW_AREA:
+                case CallerEnum.WATERMARK_ADD_SETTING_NAME:
+                    return CallerEnum.WATERMARK_ADD_DIALOG;
+                default:
+                    return CallerEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the header and footer parts that the dialogs have in common.
+        /// </summary>
+        public static bool IsSharedDialogPart(this CallerEnum callerEnum)
+        {
+            switch (callerEnum)
+            {
+                case CallerEnum.HEADER_DIALOG_FRAME:
+                case CallerEnum.DEFAULT_AREA_DIALOG:
+                case CallerEnum.DEFAULT_DIALOG:
+                case CallerEnum.FOOTER_DIALOG_FRAME:
+                case CallerEnum.SUBMIT_AREA_DIALOG:
+                case CallerEnum.OK_DIALOG:
+                case CallerEnum.CANCEL_DIALOG:
+                case CallerEnum.FOOTER_DIALOG_FRAME_SUB:
+                case CallerEnum.SUBMIT_AREA_DIALOG_SUB:
+                case CallerEnum.OK_DIALOG_SUB:
+                case CallerEnum.CANCEL_DIALOG_SUB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller is a dialog, lies in one, or is a part shared by the dialogs.
+        /// </summary>
+        public static bool IsInDialog(this CallerEnum callerEnum)
+        {
+            return callerEnum.IsSharedDialogPart() || callerEnum.GetDialog() != CallerEnum.NONE;
+        }
+    }
 }
